AppliedCardRestrictionIndex can point at a restriction that has nothing to do with the card in hand. If one card is refused and a second card in the same request is accepted, the index still names the first card's restriction. It also survives a replacement of the restriction list, and reads 0 before any request has started. Anything that uses the index to explain a refusal can then pick the wrong entry. The index should be -1 unless the latest check, against the current list, matched a restriction. What CheckCardRestrictions returns or throws must stay the same.

CheckCardRestrictions reports two things: a boolean, and the position of the restriction that caused a refusal, which AppliedCardRestrictionIndex exposes. The boolean comes from a local named pass that starts out false on each call, so it always describes the current card. The position lives in a field that the method writes only when it finds a match. When nothing matches, the field keeps whatever it held, and the summary even says the index is left unchanged. The two halves of one answer can therefore come from different cards.

StartRequest sets the index to -1, which hides the problem as long as a request involves a single check. Take a list where entry 1 matches prefix 400000 with a type being checked, and nothing matches 510000. After StartRequest, checking 400000 returns false and leaves the index at 1. Checking 510000 next returns true, yet the index still reads 1. With the new behaviour the first check gives the same false and 1, and the second gives true and -1.

There are two related gaps. The field has no initialiser, so a freshly constructed session reports 0, which is a valid position and looks like a match on the first restriction. SetCardRestrictions empties and refills the list without touching the index, so a recorded 2 can outlive the list it refers to; if the replacement holds one entry, 2 is past its end, and if it holds five, it names an unrelated entry. All three cases share a cause: -1 is meant to say that nothing is recorded, but only StartRequest ever writes it.

I want CheckCardRestrictions to clear the index itself, before it does anything with the prefix. The order matters because Substring throws ArgumentOutOfRangeException for a prefix shorter than six characters. If the clearing came afterwards, a check on 4000 would throw and leave the previous card's position behind. Clearing first means that the exception still reaches the caller just as it does now, but the index reads -1 afterwards.

Once the index is cleared at the top, pass carries no information of its own: it is true exactly when the index has been set during this call. I would rather drop it and let both the loop condition and the return value read the index, so that the boolean and the position cannot drift apart again. The search still runs from the first entry and ends after the first restriction that both matches and allows one of the given types, so the position found and the value returned are the same as today. A named constant for -1 seems worthwhile, since the value would now appear in several places that have to agree.

The alternative is to ask callers to ignore the index whenever the check returns true, or to call StartRequest between cards. The first leaves a public property that is only safe to read under an unwritten rule, and does nothing for a replaced list. The second is wrong, because StartRequest also clears the final message, the last prefix and the provisional result, which belong to the whole request and not to one card.

The one behaviour someone could lean on is the retained index: refusing with one call, making a second call that returns true, and then reading the position from the first. That probably does not happen, since a refusal normally ends the handling of that card, but code that reads AppliedCardRestrictionIndex still has to be checked for it, and for reading the index after replacing the list. The callers I know of that construct a session and call StartRequest are unaffected, as that method still sets -1.

Tests should pin down the sequence of a refused card followed by an accepted one, expecting true and -1. They should also cover a new session reading -1, a recorded index returning to -1 when the list is replaced, including with null, and a short prefix that throws and leaves -1. One more case with two matching restrictions should confirm that the earlier position is still the one recorded.

@@ -46,12 +46,13 @@
 
         /// <summary>
         /// Clears what the previous request left behind. The restriction index is -1 until
-        /// CheckCardRestrictions records a match.
+        /// CheckCardRestrictions records a match, and returns to -1 when a later check in the
+        /// same request finds none.
         /// </summary>
         public void StartRequest()
         {
             POSRequestInProgress = true;
-            appliedCardRestrictionIndex_ = -1;
+            appliedCardRestrictionIndex_ = NoAppliedRestriction;
             finalMessage_ = null;
             lastPrefix_ = null;
             provisionalResult_ = default(TransactionResult);
@@ -183,6 +184,10 @@
             // them; null just clears them.
             restrictions_.Clear();
 
+            // A recorded index refers to the list just cleared, so it means nothing for the
+            // restrictions that replace it.
+            appliedCardRestrictionIndex_ = NoAppliedRestriction;
+
             if (restrictions != null)
             {
                 foreach (CardRestriction r in restrictions)
@@ -206,20 +211,24 @@
 
         /// <summary>
         /// Returns false when a restriction matching the prefix allows one of restrictedTypes, and
-        /// records that restriction's index. Returns true when none does, leaving the index
-        /// unchanged.
+        /// records that restriction's index. Returns true when none does, and the index is then
+        /// -1, whatever an earlier check recorded.
         /// </summary>
         public bool CheckCardRestrictions(string prefix, params PermittedTransactionType[] restrictedTypes)
         {
-            bool pass = false;
             int i = 0;
+
+            // Cleared before the prefix is read, so that no outcome of this check, an exception
+            // included, leaves the index of an earlier card behind.
+            appliedCardRestrictionIndex_ = NoAppliedRestriction;
+
             // Only the first six characters are compared; a prefix shorter than six characters
             // throws ArgumentOutOfRangeException.
             prefix = prefix.Substring(0, 6);
 
-            // The search stops after the first restriction that passes, so the recorded index is
-            // the earliest match.
-            while (i < restrictions_.Count && !pass)
+            // The search stops after the first restriction that allows one of the types, so the
+            // recorded index is the earliest match.
+            while (i < restrictions_.Count && appliedCardRestrictionIndex_ == NoAppliedRestriction)
             {
                 if (restrictions_[i].Matches(prefix))
                 {
@@ -227,7 +236,6 @@
                     {
                         if (restrictions_[i].TransactionType == type)
                         {
-                            pass = true;
                             appliedCardRestrictionIndex_ = i;
                         }
                     }
@@ -236,9 +244,14 @@
                 ++i;
             }
 
-            return !pass;
-        }
-
+            return appliedCardRestrictionIndex_ == NoAppliedRestriction;
+        }
+
+        /// <summary>
+        /// Index, in the current restriction list, of the restriction matched by the latest
+        /// CheckCardRestrictions call. It is -1 before any check, after a check that matched
+        /// nothing, and once the list is replaced or a new request starts.
+        /// </summary>
         public int AppliedCardRestrictionIndex
         {
             get { return appliedCardRestrictionIndex_; }
@@ -344,7 +357,11 @@
         private long increment_ = 0;
         private List<CardRestriction> restrictions_ = new List<CardRestriction>();
         private string lastPrefix_ = null;
-        private int appliedCardRestrictionIndex_;
+        /// <summary>
+        /// Value of the restriction index while no match is recorded.
+        /// </summary>
+        private const int NoAppliedRestriction = -1;
+        private int appliedCardRestrictionIndex_ = NoAppliedRestriction;
         private string finalMessage_ = null;
         private TransactionResult provisionalResult_ = default(TransactionResult);
 
